The main activity does not cope well with being rebuilt by Android. Starting the app on a device held sideways can create it twice, because it only turns to portrait after creation. Any rebuilt activity, or one reopened from the recent apps list, passes the same push text on again. A destroyed activity can also keep receiving messages, and a keep-screen-on request sent while the app is starting is missed.

Rotation should not rebuild the activity, push text should be delivered only on a fresh launch, a destroyed activity should receive no messages, and early keep-screen-on requests should take effect. Link launches must work as before.

The activity declares ConfigChanges.Orientation as the only configuration change it handles itself, and it asks for portrait inside OnCreate by setting RequestedOrientation. The comment there says a rotation does not recreate the activity. For apps targeting API level 13 and later that is not true: a rotation changes the screen size as well as the orientation, and Android rebuilds an activity that does not claim every change that took place.

The request in OnCreate makes this more than a theoretical gap. If the device is held sideways at launch, the activity can come up in landscape, run its setup, and only then ask for portrait. That request causes a rotation, which the activity has only half claimed, so it may be destroyed and created again. The second OnCreate builds a second App straight after the first.

I want to deal with the cause first. Declaring portrait in the Activity attribute lets Android choose the orientation before any of this code runs, so the runtime request is no longer needed. Adding ConfigChanges.ScreenSize next to Orientation makes the claim complete for any rotation that still reaches the activity, for instance around another screen that runs in landscape. I could add the screen size alone and keep the request in OnCreate, but the app would then still start in the wrong orientation and turn while it is setting up.

That does not remove every rebuild. A language change, or the system reclaiming the activity in the background, still ends in a new instance, and claiming every possible configuration change would only hide some of those cases while leaving resources stale. So the remaining lifecycle code has to be correct when a rebuild does happen, and three things in it are not.

The first is the push text. It is read from the launch intent with no regard for why OnCreate is running. Android hands a rebuilt activity the same intent it was first started with, extras included, so the text goes to the new App as if the notification had just been opened. The same happens when the user backs out and returns through the recent apps list, except that there the saved state is null and the intent carries the LaunchedFromHistory flag. Checking only the bundle would miss that second route, so I check both. Removing the extra from the intent after reading it is tempting, but that only alters the copy in memory and would not help once the process has been killed.

Take a notification whose text is "Vote now". On a fresh launch the bundle is null and the history flag is absent, so PushNotificationText becomes "Vote now" both today and afterwards. If the language then changes and the activity is rebuilt, the bundle is not null but the intent still holds the extra: today the new App gets "Vote now" a second time, and with the check it gets null. Reopening from recents with a null bundle and the history flag set moves from "Vote now" to null in the same way. A launch without extras gives null in all cases.

The orientation fix and the push check depend on each other. If I skipped the text for restored instances while a sideways launch still rebuilt the activity, the first, short-lived App would receive the text and the one the user actually sees would not. With portrait declared up front, that immediate rebuild goes away. There is still a narrow case where some other rebuild happens before the user has read the text, and it is then not repeated. I accept that, because showing an old notification again on every later rebuild is the worse behaviour.

The second problem is the messenger. The idle-detection handler is registered with the activity as recipient and nothing in OnDestroy takes it off again. The messenger holds its recipients weakly, so this is not a permanent leak, but until the garbage collector runs a destroyed activity can still be called and will change flags on a window that is gone. The settings handler unregisters itself once it has run, yet it lingers in the same way if the activity is destroyed before settings arrive. Unregistering the whole recipient in OnDestroy covers both. It removes only this instance's handlers, so it is safe even if a replacement has already registered its own.

The third problem is ordering. The idle-detection handler is registered after the App has been built and loaded, so a request sent during that work never reaches the new window. If shared code sends IsEnabled false while starting up, today nobody is listening on the new instance and the screen can still turn off; with the registration placed before the App is created, KeepScreenOn is added straight away. The window already exists at that point because base.OnCreate has run. The handler's two branches stay as they are.

I considered remembering the last keep-screen-on state in a static field and applying it to a new window. I decide against it because a rebuilt activity creates a fresh App, which probably starts from its first page, and a remembered request could keep the screen lit with nothing asking for it. Letting the new App state its own need is more honest.

Some things deliberately stay. Link data is still handed to AppStartRepository on every creation, restored or not, since a restarted process probably needs that mode set again. I also leave the static Instance alone in OnDestroy: the push handler already checks it for null and for IsDestroyed, while the Facebook and Google services use it directly and could fail on a null.

Tests on a device or emulator should pin down that a sideways launch runs OnCreate once, that a push text arrives on a fresh launch but is null after a forced rebuild and after a return from recents, that an idle-detection message sent while the App is being constructed sets the window flag, and that one sent after OnDestroy no longer reaches the old instance. A link launch should be checked alongside these to confirm that it still reaches AppStartRepository before the App is built.

@@ -2,9 +2,10 @@
  * Hosts the Xamarin.Forms application on Android as a portrait-only activity that can also be
  * opened from a link using the custom data scheme in its intent filter. OnCreate does the platform
  * setup in a fixed order: global exception hooks, Forms and other library initialization, a
- * one-time analytics setup, then loading the shared App, passing it any push text from the launch
- * intent. Messages sent through the MvvmLight messenger drive analytics startup and the
- * keep-screen-on flag. Activity results are re-raised as an event so other code can consume them.
+ * one-time analytics setup, the keep-screen-on subscription, then loading the shared App, passing
+ * it any push text from a fresh launch intent. Messages sent through the MvvmLight messenger drive
+ * analytics startup and the keep-screen-on flag until the activity is destroyed. Activity results
+ * are re-raised as an event so other code can consume them.
  */
 using Android.App;
 using Android.Content;
@@ -39,7 +40,11 @@
         Label = "SELDENOR Live",
         Icon = "@drawable/icon",
         MainLauncher = false,
-        ConfigurationChanges = ConfigChanges.Orientation,
+        // A rotation changes the screen size as well as the orientation, so both are listed to keep
+        // it from recreating the activity. Portrait is declared here rather than requested in
+        // OnCreate, so a launch on a device held sideways starts in the right orientation.
+        ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize,
+        ScreenOrientation = ScreenOrientation.Portrait,
         Theme = "@style/Theme.App")]
     [IntentFilter(
         new String[] { Intent.ActionView },
@@ -65,9 +70,6 @@
             // These global handlers are detached again in OnDestroy.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
-            // Orientation is also listed in ConfigurationChanges, so a rotation does not recreate
-            // the activity.
-            RequestedOrientation = ScreenOrientation.Portrait;
 
             Forms.SetFlags("FastRenderers_Experimental");
 
@@ -91,6 +93,21 @@
                     Messenger.Default.Unregister<SettingsLoadedMessage>(this);
                 });
 
+            // Idle detection enabled lets the screen turn off; disabled keeps the screen on while
+            // this window is visible. Registered before the App is built so that a request sent
+            // during its startup reaches this window.
+            Messenger.Default.Register<IdleDetectionModeChangedMessage>(this, message =>
+            {
+                if (message.IsEnabled)
+                {
+                    Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+                }
+                else
+                {
+                    Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+                }
+            });
+
             // When launched through the link scheme, the full URI string is handed to
             // AppStartRepository before the App is built.
             if(Intent.Data != null)
@@ -102,23 +119,9 @@
             base.LoadApplication(_runningApp);
             ImageCircleRenderer.Init();
 
-            // Read after LoadApplication, using null-conditionals so a launch without extras
-            // leaves the text null.
-            _runningApp.PushNotificationText = Intent?.Extras?.GetString("TV2LivePushText");
-
-            // Idle detection enabled lets the screen turn off; disabled keeps the screen on while
-            // this window is visible.
-            Messenger.Default.Register<IdleDetectionModeChangedMessage>(this, message =>
-            {
-                if (message.IsEnabled)
-                {                
-                    Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
-                }
-                else
-                {
-                    Window.AddFlags(WindowManagerFlags.KeepScreenOn);
-                }
-            });
+            // Set after LoadApplication; the text is null unless this is a fresh launch from a
+            // push notification.
+            _runningApp.PushNotificationText = GetPushNotificationText(bundle);
         }
 
         // Removes the exception handlers added in OnCreate so the static events stop referencing
@@ -127,6 +130,9 @@
         {
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
             TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
+            // Drops every message subscription of this instance, including the settings one if no
+            // settings have arrived yet, so a destroyed activity no longer reacts to messages.
+            Messenger.Default.Unregister(this);
             base.OnDestroy();
         }
 
@@ -140,6 +146,21 @@
             ActivityResult?.Invoke(this, new ActivityResultEventArgs(requestCode, resultCode, data));
         }
 
+        // Returns the push text only for a fresh launch. Android hands the same intent back when it
+        // rebuilds the activity from saved state or reopens it from the recent apps list, and by
+        // then the text has already been passed on. A launch without extras also gives null.
+        private string GetPushNotificationText(Bundle savedState)
+        {
+            var isRestored = savedState != null;
+            var isFromHistory = Intent != null && Intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
+            if (isRestored || isFromHistory)
+            {
+                return null;
+            }
+
+            return Intent?.Extras?.GetString("TV2LivePushText");
+        }
+
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
         }
